Every throw from an arm currently leaves on the first frame fire is held, always with exactly the controller's projectile force, so there is no way to trade a quick weak throw for a slow strong one. Add an optional charged throw. When a charge time is configured on the arm, holding fire should build up the throw and releasing it should throw, with force growing from a configurable minimum share up to full strength at full charge. Ending the lean before release should cancel the throw. With no charge time configured, behaviour must stay exactly as it is now, enemy arms included.

Today `Update` only decides when to spawn; it never decides how hard to throw. When the controller reports the arm fully out and `Firing()` is true, `raiseAmt` falls by `throwSpeed*Time.deltaTime`, and if `fired` is still false, `Fire()` runs on that same frame. `Fire()` sets `fired`, spawns the projectile at `throwPos`, makes it ignore the owner's colliders, and copies `controller.projectileForce` into the projectile untouched before starting its coroutine. So the input gives a single bit per press, and every throw has the same strength. The cause is structural: the moment of spawn is tied to the press, and the force is read straight from the controller with no per-throw factor.

I want an opt-in charge mode, driven by two inspector fields on the arm: a charge time in seconds and a minimum power fraction. The charge time defaults to 0, and 0 means the current instant throw. That default matters. Arms built in code through the generic fighter setup never set these fields. `EnemyArm` overrides `Firing()` and `Control()` and probably holds fire for whole stretches of a lean. Neither should notice anything unless someone opts in.

In charge mode the held branch no longer calls `Fire()`. It marks the arm as charging and adds `Time.deltaTime` to a charge value capped at the charge time. The released branch, which already resets `fired` and raises `raiseAmt`, now first checks whether a charge is pending and fires it. The outer else branch, where the lean is not fully out, drops any pending charge, so leaning back into cover cancels the throw instead of keeping it for later. `raiseAmt` is handled exactly as before in all three branches, so the arm pose and the 30..180 clamp don't change.

For the force, `Fire()` reads a power factor before spawning and then clears the charge state. The factor is 1 when charging is off. Otherwise it is `Mathf.Lerp(minChargePower, 1, charge / maxChargeTime)`, and since `Mathf.Lerp` clamps its parameter, the result stays between the minimum and 1. The projectile gets `controller.projectileForce * power`. That relies on `projectileForce` being a float or a vector, which is probably the case given how it is passed straight into a physics projectile. In the instant mode the product is the same value as before. I also expose the charge as a 0..1 fraction through a read-only property, so a HUD can show a charge bar without reaching into protected state.

I considered scaling the force by `raiseAmt` instead, since the arm already swings down while fire is held. But `raiseAmt` moves at `throwSpeed` degrees per second and is clamped, and it starts wherever the last lean left it. Its value says little about how long fire has been held, and tests already set `throwSpeed` to 1000, which would make it saturate instantly. A separate timer measured in seconds is predictable and does not depend on the pose. I also considered charging in the instant mode too and firing at press with a zero charge. That would still need a minimum power and would change nothing useful, so keeping the two paths apart is clearer.

Examples, with the charge time at 1 and the minimum at 0.3. Under the present lines, pressing fire while fully out spawns a projectile on that frame with force equal to `projectileForce`, and holding longer does nothing more. Under the new lines, holding for 0.5 s spawns nothing. Releasing then gives Lerp(0.3, 1, 0.5) = 0.65, so the projectile leaves with 0.65 × `projectileForce`. Holding for 2 s caps the charge at 1, and release gives full force. A one-frame tap at 1/60 s gives roughly 0.31. With the charge time left at 0, the sequence is exactly as before: spawn on the first held frame at full force, and nothing more until `fired` is reset.

Now the edge cases. In charge mode `fired` is set by `Fire()` on release and then reset by the very next statement in the same branch, so it never blocks a later charge. If fire is still held when the lean comes back, charging restarts from zero because the outer branch cleared it. Releasing while not fully out never throws, because the release check only runs inside the fully-out branch and the charge has already been dropped. Changing the charge time to 0 while a charge is pending fires once at power 1 on the next held frame, because `fired` is still false, and that clears `charging`. That is harmless. Enemy arms can opt in too: their `Firing()` override going false acts as the release.

The header comment describes the one-projectile-per-press rule. It gets a sentence on the charge mode. The comment in `Update` now says that a charge is dropped when the lean is not fully out, and the comment above the force copy now mentions the scaling.

A test should pin down several things. With the default charge time, one projectile appears on the first held frame and gets the controller's force unchanged. With a positive charge time, no projectile exists while fire is held, exactly one appears on release, and its force matches the lerp of the held time. Ending the lean mid-charge yields no projectile and resets the charge fraction to 0. The existing check that `raiseAmt` stays within 30..180 at `throwSpeed` 1000 must keep passing.

@@ -2,7 +2,8 @@
  * Each frame, raises or lowers an arm depending on whether its side's controller is fully leaned
  * out and whether firing is held, then turns the arm from the horizontal axis and keeps it pinned
  * to the shoulder. Fire sets fired, so only one projectile spawns until firing stops or the lean
- * ends.
+ * ends. With maxChargeTime above zero, holding fire charges the throw instead and releasing it
+ * throws with a force that grows with the charge; ending the lean drops the charge.
  */
 using UnityEngine;
 
@@ -19,27 +20,44 @@
 	public ArmType type = ArmType.Right; 
 	public float throwSpeed = 1;
 
+	// Seconds of holding fire needed for a full-strength throw; 0 keeps the instant throw.
+	public float maxChargeTime = 0;
+	// Share of the controller's projectile force given to a throw released with no charge.
+	public float minChargePower = 0.3f;
+
 	protected bool fired;
+	protected bool charging;
+	protected float charge;
+
+	public float ChargeFraction {
+		get { return maxChargeTime > 0 ? charge / maxChargeTime : 0; }
+	}
 
 	void Update () {
 
 		// When fully out, holding fire lowers raiseAmt and releasing it raises the value;
-		// otherwise it falls. With throwSpeed 1, one second changes it by 1, and the result is
-		// always clamped to 30..180.
+		// otherwise it falls and any unreleased charge is dropped. With throwSpeed 1, one second
+		// changes it by 1, and the result is always clamped to 30..180.
 		if (controller.FullyOut(type)){
 			if (Firing()) {
 				raiseAmt -= (throwSpeed*Time.deltaTime); 
-				if (!fired) {
+				if (maxChargeTime > 0) {
+					// Charging: nothing spawns yet, the throw waits for fire to be released.
+					charging = true;
+					charge = Mathf.Min(charge + Time.deltaTime, maxChargeTime);
+				}else if (!fired) {
 					Fire();
 				}
 			}else {
-				
+				if (charging) {
+					Fire();
+				}
 				fired = false;
 				raiseAmt += (throwSpeed*Time.deltaTime); 
 			}
 		}else {
 
-			
+			DropCharge();
 			raiseAmt -= (throwSpeed*Time.deltaTime);
 		}
 		raiseAmt = Mathf.Clamp (raiseAmt, 30, 180);
@@ -70,6 +88,8 @@
 
 	void Fire() {
 		fired = true;
+		float power = ChargePower();
+		DropCharge();
 		GameObject myProj = Instantiate(player.projectile, throwPos.position, Quaternion.identity);
 		// Each projectile collider ignores the owner's hitbox, the cover hitbox and every other
 		// collider in the same projectile.
@@ -80,9 +100,23 @@
 				Physics.IgnoreCollision(others,c);
 			}
 		}
-		// The force is copied from the controller before the coroutine starts, so Projectile.Fire
-		// uses that value.
-		myProj.GetComponent<Projectile>().force = controller.projectileForce; 
+		// The force is copied from the controller and scaled by the charge power before the
+		// coroutine starts, so Projectile.Fire uses that value.
+		myProj.GetComponent<Projectile>().force = controller.projectileForce * power; 
 		StartCoroutine(myProj.GetComponent<Projectile>().Fire(player.aimPoint));
 	}
+
+	// Share of the controller's projectile force a throw gets: always 1 without charging, else
+	// from minChargePower at no charge up to 1 at maxChargeTime.
+	float ChargePower() {
+		if (maxChargeTime <= 0) {
+			return 1;
+		}
+		return Mathf.Lerp(minChargePower, 1, charge / maxChargeTime);
+	}
+
+	void DropCharge() {
+		charging = false;
+		charge = 0;
+	}
 }
